Editing the value of a multi-segment aligned dimension skips any segment measured across a single element, such as a wall's thickness. The element keeps its size and later elements land at the wrong distance. Extrusions measured between their own faces should be resized to the entered value too.

The loop walks the segments from the fixed end, adds each difference to totalOffset and translates nextEle by that total. It acts only when preEle and nextEle differ. When they are the same element nothing changes shape, yet the difference stays in totalOffset, so whatever follows is moved as if the resize had happened. Take segments 400, 300 and 500 across A, the two faces of a wall, and C, with value 500. The wall moves by 100 and keeps its 300 thickness, then C moves by 300. The gap between the wall and C becomes 700, while its segment records 500.

The class already has adi for changing an extrusion's offsets or shifting a profile edge, so I call it here instead of writing a second resize. It needs the face's own displacement, not the running total, because the element may already have been translated. I therefore keep elementShift, the translation given to the current element, and resize by totalOffset minus elementShift. For a side face adi probably also needs a point on that face, so facePoint advances from the fixed end by the old segment values and is shifted by elementShift before use. In the example the wall's far face moves a further 200, the thickness becomes 500 and C ends 500 away.

A zero total matters as well. With segments 400 and 600, the second one across the wall, and value 500, the wall moves by 100 and the total returns to 0. The present condition skips the second segment, so the wall stays 600 thick. The new condition still enters the block because elementShift is 100, and the resize is -100. Between different elements a zero total still translates nothing and writes no segment value, as today.

Only an LcExtrude3d with a surface reference is resized; other same-element segments keep their value and shape. The point lookup relies on segment values matching the real distances, and adi does not report whether it found an edge, so a profile it cannot handle would still get the new segment value. Tests should pin both examples, the reversed walking order, and top and bottom faces as well as side faces.

@@ -4,7 +4,8 @@
  * segment it translates element B along the dimension line, or calls adi when both references are
  * on the same element, and then lengthens the dimension curve on the moved side. With several
  * segments it walks them from the driving end, adding up offsets and translating each following
- * element. adi edits an extrusion's top or bottom offset, or shifts the matching edge of its
+ * element, or calling adi when both ends of a segment are on the same extrusion. adi edits an
+ * extrusion's top or bottom offset, or shifts the matching edge of its
  * profile.
  */
 using AlbeDor.MathLib;
@@ -120,11 +121,16 @@
             // and segment values 400 and 600, segment 0 adds 100 and references[1] moves 100.
             // Segment 1 adds -100, so the total is 0 and references[2] is not moved.
             double totalOffset = 0;
+            // facePoint is the original position of references[i+1] on the dimension line, and
+            // elementShift is how far the element being walked has been translated.
+            var facePoint = (references[0] == ReferenceArray[0] ? line.Start : line.End).Clone();
+            double elementShift = 0;
             for (int i = 0; i < segments.Length; i++)
             {
                 var segment = segments[i];
+                facePoint.Add(dir.Clone().SetLength(segment.Value));
                 totalOffset += value - segment.Value;
-                if (totalOffset != 0)
+                if (totalOffset != 0 || elementShift != 0)
                 {
                     // Segment i lies between references[i] and references[i+1], so the reference
                     // array needs at least one more entry than segments.
@@ -133,11 +139,24 @@
                     var preEle = preRef.Ele as IElement3d;
                     var nextEle = nextRef.Ele as IElement3d;
                     var moveVec = dir.Clone().SetLength(totalOffset);
-                    // When both ends are the same element nothing moves, and the segment value
-                    // keeps its old number.
                     if (preEle != nextEle)
                     {
-                        nextEle.Transform3d = nextEle.Transform3d.Translate(moveVec.X, moveVec.Y, moveVec.Z);
+                        elementShift = totalOffset;
+                        if (totalOffset != 0)
+                        {
+                            nextEle.Transform3d = nextEle.Transform3d.Translate(moveVec.X, moveVec.Y, moveVec.Z);
+                            segment.Value = value;
+                        }
+                    }
+                    else if (nextEle is LcExtrude3d && nextRef.EleRefType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
+                    {
+                        // The element already moved by elementShift, so its face only needs the rest.
+                        double resize = totalOffset - elementShift;
+                        if (!MathEx.FloatEQ(resize, 0, 1e-8))
+                        {
+                            var movePoint = facePoint.Clone().Add(dir.Clone().SetLength(elementShift));
+                            adi(preEle, preRef, nextEle, nextRef, resize, dir.Clone().SetLength(resize), movePoint);
+                        }
                         segment.Value = value;
                     }
                 }
